The 07010000 conversion of extended chained items backs up every facility symbol that passes its skip checks, even one with no extended item to move. The backup alone turns the change flag on, so symbols whose stored positions stay as they were still count as changed. Whoever runs this step should be able to ask that only symbols with at least one extended item are touched, leaving the others without a backup or a change flag. This must be a choice: a conversion that does not ask for it has to behave exactly as it does today.

The entity pass has one job: give each extended chained item a new stored point, worked out from its old point and vector. Before it gets there it drops end-of-use symbols, electric wire symbols and symbols in single paper mode. Everything that survives goes straight to `symbol.Backup(true)`, and only afterwards does the code ask whether `ChainedItems` is null and whether an individual item is extended. The Japanese remark beside the backup call says that backing up by itself switches the change flag on.

So the backup is decided by what kind of symbol it is, not by whether there is anything to move. A symbol with `ChainedItems` equal to null is backed up and then left by the very next check. A symbol with three chained items, none of them extended, is backed up and then walked through with `continue` three times. In both cases the stored points are the same as before, yet the symbol is marked as changed. On a drawing with many plain symbols that probably means a good deal of needless backup data.

The tempting fix is to move the backup below the null check, or to make it wait for the first extended item. I don't want that as the general behaviour. The existing comment states outright that symbols without chained items are still backed up, which reads as a known effect, and something later may rely on the flag, for instance to have those symbols redrawn or saved in the new form. That still has to be checked, and until it is, the narrower treatment has to be something a caller asks for.

I therefore add an optional argument, `extendedOnly`, which defaults to false. The conversion code calls this method in two ways, once with all facility entities found and once with a set of new entities, and passes only the collection each time. Both calls keep compiling and keep getting the full backup. A separate method for the narrow case would mean a second copy of the skip conditions, and the two copies could drift apart.

The decision has to fall before `Backup(true)`, because afterwards the flag is already on. That means looking through the chained items once ahead of time, so I put the question into a small private helper, `HasExtendChainedItem07010000`. It answers false for a null `ChainedItems`, true at the first item whose `IsExtend()` is true, and false when the loop runs out, which also covers an empty collection. It changes nothing on the symbol and needs nothing from the command, so it can be static. It carries the version suffix that the other methods of this step have, which also makes a name clash in the partial class unlikely.

Take the symbol with three chained items and none extended. Today it gets one backup and no new point. With the argument left out it still gets exactly that. With `extendedOnly` set to true, the helper returns false, the symbol is skipped right after the single paper mode check, and there is no backup. The null case turns out the same way.

Now take a symbol with two chained items, one of them extended. Today it is backed up, the extended item receives the point from `CreateExtendChainedItemPoint`, and the other keeps its own. With `extendedOnly` true the helper returns true and the same path runs, so the result is identical. The option only ever removes symbols for which the loop would have done nothing. It makes no attempt to notice an extended item whose computed point happens to equal the old one; such a symbol is still backed up, since comparing points would raise questions of tolerance that this step doesn't need to answer.

The helper and the conversion loop must agree on what counts as an item to move. If someone later widens the test in the loop and forgets the helper, the option would silently skip symbols that need converting. I leave a remark at the loop to say so. The comment above the backup also has to be narrowed, since it is no longer true for every call, and the description at the top of the file should mention the choice.

A test should pin down both modes on the same set: a symbol with null `ChainedItems`, one with only ordinary items, and one with a mix. Without the argument all three are backed up; with it only the mixed one is. In both modes the mixed symbol should end with the same points, and an end-of-use symbol that has an extended item should stay untouched.

@@ -3,8 +3,9 @@
  * into drawing information, as a conversion step. The entity pass handles only live facility
  * entities that implement IUseSymbolRatioByViewScale. It skips end-of-use, electric wire and
  * single-paper-mode symbols, backs up each remaining one, then recomputes each extended item's
- * point from its old point and vector. The settings conversion runs two copy steps in a fixed
- * order.
+ * point from its old point and vector. On request it also skips symbols that have no extended
+ * item, so that they are neither backed up nor flagged as changed. The settings conversion runs
+ * two copy steps in a fixed order.
  */
 using ValleLia.Databases;
 using ValleLia.Entities;
@@ -27,7 +28,13 @@
         /// <summary>
         /// 設備延伸移動情報の変換
         /// </summary>
-        private void ConvertSymbolExtendChainedItems07010000(DbEntities entities)
+        /// <param name="entities">変換対象の図形</param>
+        /// <param name="extendedOnly">延伸項目を持つシンボルだけを対象とする場合はtrue</param>
+        /// <remarks>
+        /// extendedOnlyを省略した場合は、延伸項目の有無に関わらずバックアップする。
+        /// trueの場合、延伸項目を持たないシンボルはバックアップせず、変更フラグもONにしない。
+        /// </remarks>
+        private void ConvertSymbolExtendChainedItems07010000(DbEntities entities, bool extendedOnly = false)
         {
             FacilityEntity symbol;
             foreach (var o in entities)
@@ -44,16 +51,20 @@
                         if (symbol.IsEndOfUse() || symbol.IsElectricWireSymbol()) { continue; }
                         //連写用途のシンボルは対象外
                         if (symbol.SinglePaperMode) { continue; }
+                        //延伸項目を持たないシンボルは対象外(指定時のみ)
+                        // Has to be decided before the backup, which already sets the change flag.
+                        if (extendedOnly && !HasExtendChainedItem07010000(symbol)) { continue; }
 
-                        // Runs before the ChainedItems null check, so qualifying symbols with no
-                        // chained items are still backed up.
+                        // Runs before the ChainedItems null check, so unless extendedOnly is set,
+                        // qualifying symbols with no chained items are still backed up.
                         symbol.Backup(true);//バックアップするだけで変更フラグはON
 
                         if (symbol.ChainedItems == null) { continue; }
                         foreach (var chainedItem in symbol.ChainedItems.Values)
                         {
                             // Only extended items are moved; other chained items keep their stored
-                            // point.
+                            // point. HasExtendChainedItem07010000 must use the same test, or
+                            // extendedOnly would skip symbols that need converting.
                             if (!chainedItem.IsExtend()) { continue; }
                             Point point = symbol.CreateExtendChainedItemPoint(chainedItem.Point, chainedItem.Vector);
                             chainedItem.Point = point;
@@ -62,6 +73,22 @@
                 }
             }
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// 延伸項目を持つシンボルかどうかの判定
+        /// </summary>
+        /// <param name="symbol">判定するシンボル</param>
+        /// <returns>延伸項目が1つでもあればtrue</returns>
+        private static bool HasExtendChainedItem07010000(FacilityEntity symbol)
+        {
+            // Without chained items there is nothing to move.
+            if (symbol.ChainedItems == null) { return false; }
+            foreach (var chainedItem in symbol.ChainedItems.Values)
+            {
+                if (chainedItem.IsExtend()) { return true; }
+            }
+            return false;
         }
 
 
